In the report's size section, volume mode repeats the same range test and pair of number formats for every value it writes, and the span calculation is written out in full for each of the four unit modes. A change to a threshold or format has to be made in many places, and a missed one would leave a report inconsistent with itself. Have each of these two rules stated once. Every report must print exactly the text it prints today, including the slightly different exponent style that uncalibrated data uses for small spans.

The size section of the report writes its values as preformatted strings, and in volume mode each value follows one rule: from 0.1 to 1000 inclusive it is printed with two decimals, and outside that range it is printed in scientific notation. The rule itself is simple. The trouble is that it is spelled out separately for the maximum, minimum, mean, mode, d10, d90, the d90/d10 ratio and the median, so the same two bounds and the same two formats appear eight times.

The second repetition is the span. Volume, µm, nm and uncalibrated nA data each compute d90 minus d10 over the median, test the result against 0.1, and write the Span parameter. The arithmetic and the threshold are identical in all four. The only thing that varies is the exponent format for small spans: the three calibrated modes use 0.00e+00, while uncalibrated data uses 0.00e+0.

Neither repetition produces a wrong report today, as far as these lines show. The weakness is in maintenance. Each volume value names its statistic up to four times, twice in the test and once in each output, so a slip such as testing the mean and printing the mode would compile and be hard to spot. The odd exponent format in the nA case is also easy to miss, because nothing about the block's shape separates it from its three near twins.

For the volume values I want a small private static helper, FormatVolumeValue, that takes a double and returns the string. The calls to SetParameterValue stay where they are, so each line still shows which statistic goes to which parameter, including ModeDiameter for the mode and D50 for the median. I prefer this to a helper that also sets the parameter: the formatting is the repeated rule, and a pure function of one number is easier to check than one that needs a report object.

I do not want to stretch that helper over the other modes. The µm median is printed with two fixed decimals, the nm median as a whole number and the nA median with three decimals, none of them with a range test. One formatter with a mode argument would have to carry all those cases and would hide the differences behind parameters. Those lines are already one statement per value, so there is little to gain there.

The span needs different treatment, since its formula does not depend on the unit at all. I can compute it once after the calibrated and uncalibrated paths have rejoined, and choose the exponent format there from DeCalibrated. That beats a SetSpan method called from four places, because no mode can forget the call and the single real difference becomes a visible condition. Span is already the last parameter each of the four modes writes, straight after D50, so writing it at the end of the method keeps the order of the SetParameterValue calls.

It is tempting to send the volume span through FormatVolumeValue as well, but that would alter output. The span has only a lower bound, so a large one stays in fixed-point. Take d90 of 300, d10 of 100 and a median of 0.1: the span is about 2000 and prints as "2000.00" now, whereas the volume rule would give "2.00e+03". The span therefore keeps its own test, and the comment explaining the missing upper bound moves along with the calculation.

Some values make the volume rule concrete. A maximum of 1500 fails the upper bound and gives "1.50e+03" under the present lines; FormatVolumeValue(1500) makes the same comparison and returns the same text. A maximum of exactly 1000 gives "1000.00" both ways, because both bounds are inclusive, and a minimum of 0.05 gives "5.00e-02" both ways. For the ratio, d90 of 12 over d10 of 3 is 4 and prints as "4.00" before and after. The guard on a positive d10 and its "N/A" fallback stay around that calculation.

For the span, d90 of 9, d10 of 3 and a median of 6 give 1, printed as "1.00" in every mode now and afterwards. With d90 of 6.15, d10 of 5.85 and a median of 6 the span is about 0.05. Calibrated data prints "5.00e-02" today and uncalibrated data prints "5.00e-2". In the shared calculation the first test fails for both, and the DeCalibrated condition then picks the same two formats. I keep the single-digit exponent on purpose: it may well be an accident, but normalising it would change printed reports, which is a separate decision.

Degenerate statistics should also behave as before. Assuming floating-point fields, a median of zero yields infinity or NaN rather than an exception. NaN fails the 0.1 test and falls to the scientific format, while positive infinity passes it, and the comparisons keep that direction. The helper likewise asks whether the value lies inside the range rather than outside it, so NaN still ends up on the scientific side.

One point still has to be checked: the declared type of the statistics. They are compared with double literals, so they are probably double, and a double parameter is then an exact fit. If they were float, the call would still compile, but formatting after widening could round differently in rare borderline cases, and the parameter should then be float instead. Formatting continues to go through string interpolation, so it uses the current culture just as it does now.

SetSizeDetails keeps its signature, and its callers pass a record and a report beside the matching calls for sample details and run statistics, so nothing else has to change. A test should pin the volume text just below, at and just above both 0.1 and 1000. It should also pin the span for all four modes at an ordinary value, a small one and one over 1000, with the uncalibrated small span asserted separately, because that is the case a later tidy-up is most likely to flatten by mistake.

@@ -57,6 +57,12 @@
     }
 
     /// <summary>
+    /// Formats a volume mode value: two decimals from 0.1 to 1000, scientific notation otherwise.
+    /// </summary>
+    static string FormatVolumeValue(double value) =>
+      value >= 0.1 && value <= 1000 ? $"{value:0.00}" : $"{value:0.00e+00}";
+
+    /// <summary>
     /// Sets the caption text and the value for each size row. Calibrated data uses fL in volume
     /// mode, µm when QMicro is set and nm otherwise; uncalibrated data uses nA. A caption object
     /// the template doesn't contain is skipped, so the value is still set. Every branch writes the
@@ -115,64 +121,23 @@
 
           // Values from 0.1 to 1000 inclusive get two decimals; all others use scientific
           // notation, so 1500 gives "1.50e+03" and 0.05 gives "5.00e-02".
-          if (data.EventRecord.DeStatistics.BsBlockadeSizeMaximum >= 0.1 &&
-              data.EventRecord.DeStatistics.BsBlockadeSizeMaximum <= 1000)
-            report.SetParameterValue("MaxParticleSize", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMaximum:0.00}");
-          else
-            report.SetParameterValue("MaxParticleSize",
-              $"{data.EventRecord.DeStatistics.BsBlockadeSizeMaximum:0.00e+00}");
-          if (data.EventRecord.DeStatistics.BsBlockadeSizeMinimum >= 0.1 &&
-              data.EventRecord.DeStatistics.BsBlockadeSizeMinimum <= 1000)
-            report.SetParameterValue("MinParticleSize", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMinimum:0.00}");
-          else
-            report.SetParameterValue("MinParticleSize",
-              $"{data.EventRecord.DeStatistics.BsBlockadeSizeMinimum:0.00e+00}");
-          if (data.EventRecord.DeStatistics.BsBlockadeSizeMean >= 0.1 &&
-              data.EventRecord.DeStatistics.BsBlockadeSizeMean <= 1000)
-            report.SetParameterValue("MeanParticleSize", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMean:0.00}");
-          else
-            report.SetParameterValue("MeanParticleSize",
-              $"{data.EventRecord.DeStatistics.BsBlockadeSizeMean:0.00e+00}");
-          if (data.EventRecord.DeStatistics.BsBlockadeSizeMode >= 0.1 &&
-              data.EventRecord.DeStatistics.BsBlockadeSizeMode <= 1000)
-            report.SetParameterValue("ModeDiameter", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMode:0.00}");
-          else
-            report.SetParameterValue("ModeDiameter", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMode:0.00e+00}");
-          if (data.EventRecord.DeStatistics.BsD10 >= 0.1 && data.EventRecord.DeStatistics.BsD10 <= 1000)
-            report.SetParameterValue("D10", $"{data.EventRecord.DeStatistics.BsD10:0.00}");
-          else
-            report.SetParameterValue("D10", $"{data.EventRecord.DeStatistics.BsD10:0.00e+00}");
-          if (data.EventRecord.DeStatistics.BsD90 >= 0.1 && data.EventRecord.DeStatistics.BsD90 <= 1000)
-            report.SetParameterValue("D90", $"{data.EventRecord.DeStatistics.BsD90:0.00}");
-          else
-            report.SetParameterValue("D90", $"{data.EventRecord.DeStatistics.BsD90:0.00e+00}");
+          report.SetParameterValue("MaxParticleSize", FormatVolumeValue(data.EventRecord.DeStatistics.BsBlockadeSizeMaximum));
+          report.SetParameterValue("MinParticleSize", FormatVolumeValue(data.EventRecord.DeStatistics.BsBlockadeSizeMinimum));
+          report.SetParameterValue("MeanParticleSize", FormatVolumeValue(data.EventRecord.DeStatistics.BsBlockadeSizeMean));
+          report.SetParameterValue("ModeDiameter", FormatVolumeValue(data.EventRecord.DeStatistics.BsBlockadeSizeMode));
+          report.SetParameterValue("D10", FormatVolumeValue(data.EventRecord.DeStatistics.BsD10));
+          report.SetParameterValue("D90", FormatVolumeValue(data.EventRecord.DeStatistics.BsD90));
           // The d90/d10 ratio is computed only when d10 is positive; otherwise the parameter is
           // "N/A". For example, d90 12 and d10 3 give "4.00".
           if (data.EventRecord.DeStatistics.BsD10 > 0)
           {
             var d90D10 = data.EventRecord.DeStatistics.BsD90 / data.EventRecord.DeStatistics.BsD10;
-            if (d90D10 >= 0.1 && d90D10 <= 1000)
-              report.SetParameterValue("D90D10", $"{d90D10:0.00}");
-            else
-              report.SetParameterValue("D90D10", $"{d90D10:0.00e+00}");
+            report.SetParameterValue("D90D10", FormatVolumeValue(d90D10));
           }
           else
             report.SetParameterValue("D90D10", "N/A");
           // The D50 parameter takes the median statistic, not a separate d50 field.
-          if (data.EventRecord.DeStatistics.BsBlockadeSizeMedian >= 0.1 &&
-              data.EventRecord.DeStatistics.BsBlockadeSizeMedian <= 1000)
-            report.SetParameterValue("D50", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMedian:0.00}");
-          else
-            report.SetParameterValue("D50", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMedian:0.00e+00}");
-          // Span is (d90 − d10) / median, so d90 9, d10 3 and median 6 give "1.00". Unlike the
-          // other values it has only a lower bound: anything below 0.1 becomes scientific
-          // notation, and large spans stay fixed-point.
-          var span = (data.EventRecord.DeStatistics.BsD90 - data.EventRecord.DeStatistics.BsD10) /
-                     data.EventRecord.DeStatistics.BsBlockadeSizeMedian;
-          if (span >= 0.1)
-            report.SetParameterValue("Span", $"{span:0.00}");
-          else
-            report.SetParameterValue("Span", $"{span:0.00e+00}");
+          report.SetParameterValue("D50", FormatVolumeValue(data.EventRecord.DeStatistics.BsBlockadeSizeMedian));
         }
         else if (QMicro)
         {
@@ -232,12 +197,6 @@
           else
             report.SetParameterValue("D90D10", "N/A");
           report.SetParameterValue("D50", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMedian:0.00}");
-          var span = (data.EventRecord.DeStatistics.BsD90 - data.EventRecord.DeStatistics.BsD10) /
-                     data.EventRecord.DeStatistics.BsBlockadeSizeMedian;
-          if (span >= 0.1)
-            report.SetParameterValue("Span", $"{span:0.00}");
-          else
-            report.SetParameterValue("Span", $"{span:0.00e+00}");
         }
         else
         {
@@ -299,12 +258,6 @@
           else
             report.SetParameterValue("D90D10", "N/A");
           report.SetParameterValue("D50", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMedian:0}");
-          var span = (data.EventRecord.DeStatistics.BsD90 - data.EventRecord.DeStatistics.BsD10) /
-                     data.EventRecord.DeStatistics.BsBlockadeSizeMedian;
-          if (span >= 0.1)
-            report.SetParameterValue("Span", $"{span:0.00}");
-          else
-            report.SetParameterValue("Span", $"{span:0.00e+00}");
         }
       }
       else
@@ -367,13 +320,19 @@
         else
           report.SetParameterValue("D90D10", "N/A");
         report.SetParameterValue("D50", $"{data.EventRecord.DeStatistics.BsBlockadeSizeMedian:0.000}");
-        var span = (data.EventRecord.DeStatistics.BsD90 - data.EventRecord.DeStatistics.BsD10) /
-                   data.EventRecord.DeStatistics.BsBlockadeSizeMedian;
-        if (span >= 0.1)
-          report.SetParameterValue("Span", $"{span:0.00}");
-        else
-          report.SetParameterValue("Span", $"{span:0.00e+0}");
-      }
+      }
+
+      // Span is (d90 − d10) / median in every mode, so d90 9, d10 3 and median 6 give "1.00". It
+      // has only a lower bound: anything below 0.1 becomes scientific notation, and large spans
+      // stay fixed-point. Uncalibrated data allows a single exponent digit.
+      var span = (data.EventRecord.DeStatistics.BsD90 - data.EventRecord.DeStatistics.BsD10) /
+                 data.EventRecord.DeStatistics.BsBlockadeSizeMedian;
+      if (span >= 0.1)
+        report.SetParameterValue("Span", $"{span:0.00}");
+      else if (data.EventRecord.DeCalibrated)
+        report.SetParameterValue("Span", $"{span:0.00e+00}");
+      else
+        report.SetParameterValue("Span", $"{span:0.00e+0}");
     }
 
     /// <summary>
